A charge standard accepts values that mean nothing. An amount such as -4 is neither a known mode nor a fixed sum, a count type of 12 matches no defined type, and a charging interval of 0 or -1 months cannot describe a cycle. All are stored silently and only cause trouble later, when charges are worked out. Such values should be refused with an out-of-range argument error as they are assigned, leaving the previous value in place and announcing no change. An amount of 0, empty count types and empty intervals must stay acceptable.

The three setters for decMoney, intCountType and intIntervalMonth do one thing each: compare the incoming value with the stored one, and if it differs, store it and raise OnPropertyChanged. Their own comments admit the gap. decMoney takes values such as -4 although the listed modes are only -1, -2, -3 and anything greater than 0. intCountType takes codes outside 1..11, and intIntervalMonth takes 0 and negatives. The record therefore announces a meaningless value exactly as it announces a good one.

The damage appears elsewhere. The charge generator tests decMoney against -3 and also works with a unit price and a formula source, so an amount of -4 probably falls through to whichever branch comes last and may be treated as a negative fixed sum. The description text casts the count type to EntityUnCharge.EnumCountType and calls ToString, so code 12 would read as the bare digits 12. An interval of 0 is probably worst if a billing period is advanced by that many months, because it would never move; that still has to be checked in the generator.

I want the check in the setters, because each rule concerns a single field and the setter is the one point every assignment passes through. Checking only when a standard is added or updated would let a screen show and describe a bad value until the save. Quietly replacing a bad value, say turning -4 into 0, would hide the mistake and alter a billing figure without anyone asking. An ArgumentOutOfRangeException carrying the property name and the offending value says what went wrong, and System is all it needs.

The case that needs care is decMoney at 0. It is not one of the listed modes, yet it is where every new standard starts, and a screen may well put the amount back to 0 while the user is choosing. Refusing it would make the starting state unreachable once left, so I only refuse negatives other than the three modes. That also covers fractions: -1.5 is refused, while -1.0 equals -1 as a decimal and passes. I am not adding any rule tying the mode to the unit price or the formula, since the order in which those are filled in is up to the caller.

For the two nullable fields, null has to remain assignable. Comparing a null int? with a bound using less-than or greater-than yields false, so the range conditions let null through with no extra test. I place each check inside the existing changed-value branch and before the assignment. Assigning an equal value stays a silent no-op, and a refused value leaves the backing field untouched and raises no notification.

Take a standard holding decMoney 50 that is assigned -4. Today the field becomes -4 and decMoney is reported as changed. Afterwards the setter throws, the amount still reads 50 and nothing is reported. Likewise an intIntervalMonth of 1 assigned 0 becomes 0 today; afterwards it throws and stays at 1. Assigning 12 to either shows the difference between the fields: a twelve-month interval is fine, but count type 12 is refused.

The limits go into private constants so the conditions can be read without decoding numbers. The upper count type bound of 11 repeats knowledge that belongs to the enum, so a comment there says to raise it when a type is added. The larger risk is saved data: if rows are read, or records sent between client and service, through these setters, an existing row with a bad value would now fail while loading. That should be checked against stored standards before release. How the editing screens present an exception from a bound property also needs a look.

Tests should pin the edges. For decMoney, -1, -2, -3, 0 and 50 are accepted while -4 and -1.5 throw. For intCountType, null, 1 and 11 are accepted while 0 and 12 throw. For intIntervalMonth, null and 1 are accepted while 0 and -1 throw. After each refusal the test should read the property back to see the earlier value, and confirm that no change notification was raised.

@@ -26,6 +26,18 @@
         private int? _intCountType;
         private int? _intIntervalMonth;
         private string _strFormulaSrc;
+
+        // The modes decMoney can name besides a fixed amount.
+        private const decimal MoneyByUnitPrice = -1;
+        private const decimal MoneyByFormula = -2;
+        private const decimal MoneyByClient = -3;
+
+        // Range of EntityUnCharge.EnumCountType. Raise the upper bound when a type is added there.
+        private const int MinCountType = 1;
+        private const int MaxCountType = 11;
+
+        // The shortest charging interval, in months.
+        private const int MinIntervalMonth = 1;
 
         public int intChargeSettingDetailID
         {
@@ -62,10 +74,17 @@
             set
             {
                 // Because decMoney is non-nullable, a new standard starts at 0. That is none of
-                // the listed modes: not -1, -2 or -3, and not greater than 0. Values such as -4
-                // are stored just as readily.
+                // the listed modes, but it stays assignable so that a standard can return to its
+                // starting state. Any other negative than -1, -2 or -3 is refused.
                 if (_decMoney != value)
                 {
+                    if (value < 0
+                        && value != MoneyByUnitPrice
+                        && value != MoneyByFormula
+                        && value != MoneyByClient)
+                    {
+                        throw new ArgumentOutOfRangeException("decMoney", value, "A negative amount must be one of the modes -1, -2 or -3.");
+                    }
                     _decMoney = value;
                     base.OnPropertyChanged("decMoney");
                 }
@@ -98,9 +117,13 @@
             get { return _intCountType; }
             set
             {
-                // Codes outside 1..11 are stored without a check.
+                // Codes outside 1..11 are refused. Null compares false with both bounds and passes.
                 if (_intCountType != value)
                 {
+                    if (value < MinCountType || value > MaxCountType)
+                    {
+                        throw new ArgumentOutOfRangeException("intCountType", value, "The count type must be between 1 and 11.");
+                    }
                     _intCountType = value;
                     base.OnPropertyChanged("intCountType");
                 }
@@ -115,10 +138,14 @@
             get { return _intIntervalMonth; }
             set
             {
-                // Any int, including 0 or a negative one, is stored. No month range check is made
-                // here.
+                // An interval of 0 or fewer months is refused. Null compares false with the bound
+                // and passes. There is no upper limit.
                 if (_intIntervalMonth != value)
                 {
+                    if (value < MinIntervalMonth)
+                    {
+                        throw new ArgumentOutOfRangeException("intIntervalMonth", value, "The interval must be at least 1 month.");
+                    }
                     _intIntervalMonth = value;
                     base.OnPropertyChanged("intIntervalMonth");
                 }
